The condition tests check every expression against the same shared order, so nothing proves that a condition parsed once can filter several orders. Cover that reuse, including an order without a due date, because a term that carried state between evaluations would go unnoticed.

The header says that conditions are parsed by FromString and checked by Eval against one shared Order. The two steps are separate calls, as the unknown-property test shows by keeping the term in a variable before evaluating it. That split invites parsing once and evaluating often, yet with a single Order as the only subject, a term that remembered something from its first evaluation would still look correct. The comment in that test says property names are looked up on the object when Eval runs, so per-object work is exactly where such a leftover could creep in.

I want one term run over orders that give different answers. The condition is Due > '2024-05-01' and State = 'open', because both sides compare text with a typed property, and a converted value is the likeliest thing to be kept wrongly. A fresh parse for each order would prove nothing about reuse, so the term has to stay in one variable. Changing Sample between calls is no option either, since it is shared; the additional orders belong inside the test.

The sequence matters. The undated order goes first: its Due is null, so the ordering comparison should be false even though it is Open. If the term settled on a conversion while looking at that null, the following evaluation of Sample would probably expose it. Next comes an order due on 10 May 2024 but Closed, which passes the date half and fails the state half. Sample is then evaluated again, so a false result that stuck would show up. The expected results are therefore false, true, false, true.

Sample is Open according to the header, and the true results also need its Due to be later than 1 May 2024, which its initializer has to guarantee. The header's claim of one shared Order stops being accurate once this test exists, so it needs to mention the exception. I expect the present ConditionTerm to satisfy this already, but that still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Tests for ConditionTerm conditions, which FromString parses and Eval checks against one shared
- * Order. Sample fixes every value the expectations rely on: Priority 3, State Open, a 25-hour
+ * Order, Sample; only the test that reuses a parsed term brings further orders of its own.
+ * Sample fixes every value the other expectations rely on: Priority 3, State Open, a 25-hour
  * Length, IsPinned false, a Parent whose own Parent is null, and two Tags. Syntax errors are
  * expected at parse time as FormatException, and an unknown property is expected to fail only at
  * evaluation, as ArgumentException.
@@ -132,4 +133,22 @@
 		ConditionTerm term = ConditionTerm.FromString("Missing = 1");
 		Assert.Throws<ArgumentException>(() => term.Eval(Sample));
 	}
+
+	/// <summary>
+	/// A term parsed once may filter many orders, so each result must depend only on the order
+	/// passed in. The undated order comes first, so that its null Due would spoil the next result
+	/// if the term kept anything from it.
+	/// </summary>
+	[Fact]
+	public void ParsedTermIsReusableAcrossOrders()
+	{
+		ConditionTerm term = ConditionTerm.FromString("Due > '2024-05-01' and State = 'open'");
+		Order undated = new Order { State = State.Open };
+		Order closed = new Order { State = State.Closed, Due = new DateTime(2024, 5, 10) };
+
+		Assert.False(term.Eval(undated));
+		Assert.True(term.Eval(Sample));
+		Assert.False(term.Eval(closed));
+		Assert.True(term.Eval(Sample));
+	}
 }
